When sending a contact message fails, the screen says "Please check your internet connection" whatever went wrong. When the server answers with anything other than "true", nothing at all is reported. Developers need the real cause in the debug output without changing what users see.

BTSave_Clicked wraps the whole send in a bare `catch`. That block covers serializing the request from `Settings.cash.user`, the `PostAsync` call, `EnsureSuccessStatusCode` and reading the reply, and it sets `Settings.Message` to the connection text. The exception is thrown away, so a server error, a bad `WebServiceUrl` and a missing cached user all look the same. The success path also has a silent branch. After `Settings.GetJson`, any reply other than "true" falls through with no message and no trace, and the raw reply is overwritten in place, so the original text is lost.

I want to keep the user-facing behaviour exactly as it is: the same `Settings.Message` texts, the page staying open on a non-"true" reply, and `IsReady` and `AILoading` restored after the try/catch. The diagnostics should go to `System.Diagnostics.Debug.WriteLine`, which is part of the standard library and stays silent in release builds. I fully qualify it so no import is needed and there is no clash with anything Xamarin.Forms brings in. Showing the exception text in an alert would be another option, but it would change what users see and leak internals, so I reject it.

For the reply, I keep the raw string in its own local, `rawReply`, and derive `jsonStr` from it through `Settings.GetJson`. This keeps the comparison with "true" unchanged, and a new else branch can log both the raw and the parsed text. The comment about other replies needs a short addition saying the reply is now written to the debug output. The catch becomes `catch (Exception ex)` and logs `ex` in full, which includes the type, message and stack. If `GetJson` returns null, string concatenation still works.

Two examples. If the server answers HTTP 500, `EnsureSuccessStatusCode` throws. Today the user sees only the connection message. Afterwards they see the same message, and the debug output also holds the HttpRequestException, which names the status code. If the server replies with something that `GetJson` turns into "false", nothing happens today. Afterwards the page still stays open with no message, but a debug line shows the raw and parsed reply. A test should check that the `Settings.Message` values and the navigation are unchanged in both cases.

@@ -246,19 +246,26 @@
                     // connection message.
                     response.EnsureSuccessStatusCode();
 
-                    var jsonStr = await response.Content.ReadAsStringAsync();
+                    var rawReply = await response.Content.ReadAsStringAsync();
                     // The reply is passed through Settings.GetJson before being compared with the
-                    // literal "true". Any other reply leaves the page open with no message set.
-                    jsonStr = Settings.GetJson(jsonStr);
+                    // literal "true". Any other reply leaves the page open with no message set,
+                    // and both the raw and parsed reply are written to the debug output.
+                    var jsonStr = Settings.GetJson(rawReply);
                     if (jsonStr == "true")
                     {
                         await home.DisplayAlert("Potential", "Your message was sent successfully", "Ok");
                         home.SendBackButtonPressed();
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("ContactUs: unexpected SendContactUs reply. Raw: " + rawReply + " Parsed: " + jsonStr);
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
                     Settings.Message = "Please check your internet connection";
+                    // The user only sees the generic message; the real cause goes to the debug output.
+                    System.Diagnostics.Debug.WriteLine("ContactUs: sending the message failed: " + ex);
                 }
                 IsReady = true;
                 AILoading.IsRunning = false;
